The main menu tests repeat the same plumbing in several tests. After a mid-test `Play.Reset()`, the cached `player` field goes stale, so some assertions have to reach back through `LocalServerService.Instance.player`. The reward-video KPI count is read through an inline contains-or-zero lookup.

The mode-button theory picks its command with a nested ternary. That ternary quietly maps any scene name it does not recognise to the battle button.

I want this shared setup written once, so that a reset inside a test leaves `player` pointing at the live player. An unknown scene in the mode theory should fail loudly instead of testing the wrong button. No existing check may be weakened.

The constructor runs `Play.Reset()` and then caches `LocalServerService.Instance.player` in the `player` field. The other tests that touch the player read and write it through that field.

`AdStateOnOpeningFollowsTheLastRewardAndTheNetwork` breaks this pattern. It calls `Play.Reset()` twice more in its body, and after each reset it checks the currency through `LocalServerService.Instance.player.Currency` rather than `player.Currency`. The likely cause is that a reset replaces the player object, so the field would still point at the old one. The test works around it at each assertion instead of fixing the field.

That is the first weakness. Anyone adding a reset to another test, or adding a `player.Something = ...` line after one of those resets, would silently write to a dead object. The test would then check the wrong thing.

The fix I want is a single `Reset()` method that does what the constructor does now. It calls `Play.Reset()` and refreshes `player`. The constructor calls it, and so do both mid-test resets. Once `player` is always current after a reset, the two `LocalServerService.Instance.player.Currency` assertions can read `player.Currency`. They compare the same object in both forms, because right after `Reset()` the field and the service's player are the same reference.

I considered a `Reopen()` helper that resets and opens in one call. It does not fit the first of the two blocks. There the order is reset, set `rewardVideoAvailable = false`, then open, because the menu must see the unavailable video when it builds its ad state. A combined helper would open too early and turn that scenario into the third scenario. So I keep `Reset()` separate and follow it with `Open()` explicitly, which keeps each block's original order.

The second duplication is the KPI lookup in `RewardAdClaimsThenCountsDownFiveMinutes`. It spells out `counts.ContainsKey(KPIType.ViewRewardVideo) ? counts[KPIType.ViewRewardVideo] : 0` for the baseline. Three lines later it indexes `counts[KPIType.ViewRewardVideo]` directly for the after value.

Both reads mean "how many reward videos have been counted". I pull them into one static `RewardVideoViews()` that returns 0 when the key is absent. The assertion becomes `kpi + 1` against `RewardVideoViews()`.

The check is not weakened. Previously, if claiming an ad failed to record the KPI, the direct index would throw `KeyNotFoundException`. Now it yields 0, which can never equal `kpi + 1` with `kpi` at least 0, so the assertion still fails, and with a clearer message. I hold `counts` in a `var` because its concrete dictionary type is defined elsewhere; the helper only needs `ContainsKey` and the indexer, both already used on it.

The third problem is in `ModeButtonsLoadTheirLevel`. The command is chosen with `scene == "City" ? menu.EnterGame : scene == "SoloMode" ? menu.EnterSoloGame : menu.EnterBattleGame`.

For the three current inline rows this works. "City" gives `EnterGame`, "SoloMode" gives `EnterSoloGame`, and "BattleRoyale" falls through to `EnterBattleGame`. But the last arm is a catch-all.

Suppose someone adds a row with a typo such as "city", or a fourth mode. With the present lines, "city" would execute `EnterBattleGame`. The test would then expect `StartGame` analytics and `LevelMode.Normal`, and it would fail in a confusing place, far from the cause. Worse, a new row whose expectations happened to match battle royale would pass while testing the wrong button.

I want a static `ModeButton(menu, scene)` with a switch over the three exact scene names and a default that throws `ArgumentException` naming the scene. With the new lines, "City" still yields `EnterGame` and "BattleRoyale" still yields `EnterBattleGame`. "city" now throws before anything executes.

This sharpens the theory without changing any of its three rows. `ArgumentException` comes from `System`, which the file already imports, so no new using is needed.

Another option was to make the command part of the theory data. `InlineData` can only carry constants, though, so a lambda or a member reference cannot go there. Switching to `MemberData` would mean rewriting the theory's data source for no gain over a small mapping helper. The helper also gives the scene-to-button mapping one named home, next to `Open()`.

I keep `Open()` itself unchanged, since every test depends on it. I put the new helpers right after it, so the fixture's setup methods sit together above the facts.

I also leave the remaining repeated `Assert.Contains` and `Assert.DoesNotContain` calls on `openAds` and `openPanels` as they are. Folding them into boolean helpers would turn them into `Assert.True` calls and lose xUnit's collection-aware failure messages. That would be a loosening I do not want in a test file.

To confirm nothing drifted, I trace the ad-state test under the new lines.

The first block sets `LastRewardTime` on the constructor's `player` and opens. That part is untouched.

The second block resets through `Reset()`, disables the reward video, opens, and asserts `Invalid`. After `ViewAd`, it asserts `player.Currency` is 0 on the freshly refreshed player.

The third block resets, opens, disables the video, and presses `ViewAd`. It expects `Valid`, then re-enables the video, presses again, and expects `player.Currency` to be 20.

The expected values are the same as before. Only the path to the player object is shorter and now consistent with the rest of the file.

@@ -14,14 +14,37 @@
 
     public MainMenuTests()
     {
+        Reset();
+    }
+
+    MainMenuViewModel Open()
+    {
+        Play.Load("MainMenu");
+        return (MainMenuViewModel)BindingManager.Instance.GetSource(MainMenuViewModel.BindName);
+    }
+
+    // Resetting replaces the player, so the cached field has to follow it.
+    void Reset()
+    {
         Play.Reset();
         player = LocalServerService.Instance.player;
     }
 
-    MainMenuViewModel Open()
-    {
-        Play.Load("MainMenu");
-        return (MainMenuViewModel)BindingManager.Instance.GetSource(MainMenuViewModel.BindName);
+    static int RewardVideoViews()
+    {
+        var counts = LocalServerService.Instance.objectiveManager.counts;
+        return counts.ContainsKey(KPIType.ViewRewardVideo) ? counts[KPIType.ViewRewardVideo] : 0;
+    }
+
+    static ICommand ModeButton(MainMenuViewModel menu, string scene)
+    {
+        switch (scene)
+        {
+            case "City": return menu.EnterGame;
+            case "SoloMode": return menu.EnterSoloGame;
+            case "BattleRoyale": return menu.EnterBattleGame;
+            default: throw new ArgumentException("No mode button for scene " + scene, nameof(scene));
+        }
     }
 
     [Fact]
@@ -81,7 +104,7 @@
     public void ModeButtonsLoadTheirLevel(string scene, string analyticsEvent, LevelMode mode)
     {
         MainMenuViewModel menu = Open();
-        ICommand button = scene == "City" ? menu.EnterGame : scene == "SoloMode" ? menu.EnterSoloGame : menu.EnterBattleGame;
+        ICommand button = ModeButton(menu, scene);
 
         button.Execute();
         Assert.DoesNotContain("banner", WBServiceProvider.Instance.openAds);
@@ -135,12 +158,11 @@
     public void RewardAdClaimsThenCountsDownFiveMinutes()
     {
         MainMenuViewModel menu = Open();
-        int kpi = LocalServerService.Instance.objectiveManager.counts.ContainsKey(KPIType.ViewRewardVideo)
-            ? LocalServerService.Instance.objectiveManager.counts[KPIType.ViewRewardVideo] : 0;
+        int kpi = RewardVideoViews();
 
         menu.ViewAd.Execute();
         Assert.Equal(20, player.Currency);
-        Assert.Equal(kpi + 1, LocalServerService.Instance.objectiveManager.counts[KPIType.ViewRewardVideo]);
+        Assert.Equal(kpi + 1, RewardVideoViews());
         Assert.Equal(MainMenuViewModel.AdState.CountDown, menu.CurrentAdState);
         Assert.Equal("05:00", menu.AdRemainTime);
 
@@ -167,22 +189,22 @@
         Assert.Equal("03:00", menu.AdRemainTime);
         Assert.Equal(0.6f, menu.AdProgress, 2);
 
-        Play.Reset();
+        Reset();
         AdvertisementManager.Instance.rewardVideoAvailable = false;
         menu = Open();
         Assert.Equal(MainMenuViewModel.AdState.Invalid, menu.CurrentAdState);
         menu.ViewAd.Execute();
-        Assert.Equal(0, LocalServerService.Instance.player.Currency);
+        Assert.Equal(0, player.Currency);
 
         // A video that can't be shown leaves the button for a later try.
-        Play.Reset();
+        Reset();
         menu = Open();
         AdvertisementManager.Instance.rewardVideoAvailable = false;
         menu.ViewAd.Execute();
         Assert.Equal(MainMenuViewModel.AdState.Valid, menu.CurrentAdState);
         AdvertisementManager.Instance.rewardVideoAvailable = true;
         menu.ViewAd.Execute();
-        Assert.Equal(20, LocalServerService.Instance.player.Currency);
+        Assert.Equal(20, player.Currency);
     }
 
     [Fact]
